DoubleTextBox only changes its value when someone types or pastes a number and then commits it, so nudging a figure means retyping it each time.

We want stepping, off by default and switched on per control through two nullable settings, Increment and LargeIncrement, which accept only positive finite numbers. Up/Down and the mouse wheel (only while the field has focus) step by Increment, and PageUp/PageDown by LargeIncrement. Each step takes effect at once, starts from uncommitted typed text if there is any, stops at Minimum/Maximum, and shows no floating-point noise. An empty field starts at zero or the nearest bound. Read-only fields and one-way bindings must not step.

As its opening comment says, the control turns text into Value only when the user presses Enter or focus leaves. That suits entering a new number, but not adjusting an existing one. To move 4.5 to 5, the user has to select, retype and commit. In the key handler, the Escape branch is the last one, so Up, Down, PageUp and PageDown pass through without touching Value.

The need is specific to this control, because it already owns everything a step depends on: the parser, the inclusive bounds, the culture and the format string. A view that wanted stepping from outside would have to repeat all of that, and could not easily tell text the user has just typed from text written out of Value. So the stepping belongs here, and a view should only have to say how large a step is.

I make it opt-in with two nullable dependency properties, Increment and LargeIncrement, both null by default. They are independent: a view can enable arrows without page keys. This matters for existing callers. The longitudinal-section canvas creates a bare DoubleTextBox in code and binds ValueProperty to a property by its name. With no increment set, the key lookup returns false, the wheel handler returns before marking anything handled, and that control behaves as it does today.

An increment of zero would swallow keys without effect, and a negative one would make Up count down. I reject both, along with NaN and infinity, through the validation callback at registration. Null stays legal because it is the off switch. A wrong literal then fails where it is set, which is easier to find than a field that steps the wrong way.

The first real decision is where a step starts. Always parsing Text looks simplest, but it fails when the display is coarser than the step. With Value 4, FormatString "0" and Increment 0.1, one step gives 4.1, still shown as "4". Parsing that "4" again gives 4.1 on every further press, so the field is stuck. Always starting from Value fails the other way, because it throws away what the user has typed but not yet committed.

So I compare Text with the formatted Value. If they match, nothing has been typed and the step starts from Value at full precision. If they differ and the text parses, it starts from the typed number. If the text is an unfinished "-", it falls back to Value. This needs the formatting as a function of its own, so I take the null case and the ToString call out of SyncTextFromValue into FormatValue and let both places use it. The displayed text stays the same, including empty text for null.

An empty field has no number to add to. I let the first step put zero there, limited to the bounds, without adding the increment. With Minimum 5, an empty field therefore goes to 5 on Up or Down. If the user has cleared the text but not committed, that also counts as empty. Bringing back the old Value plus one step would be surprising after deliberately emptying the field.

Binary arithmetic is the next trap. From 0.1 with Increment 0.2, plain addition yields 0.30000000000000004, and with a null FormatString that can reach the screen. MaxDecimalPlaces, set to 9, is already the limit for typed decimals, so I round the sum to it and get 0.3. The consequence is that an increment far below the ninth decimal place has no effect, and the property comment says so. A tiny negative sum can also round to negative zero, which newer runtimes print as "-0", so I normalise it to plain zero.

For bounds I limit rather than refuse. With Maximum 10 and Increment 1, Value 9.5 steps up to 10 and stays there on the next press. If "12" has been typed but not committed, Up computes 13 and lands on 10, while Down computes 11 and also lands on 10. Limiting comes after rounding, so a bound with more than nine decimals is hit exactly. The Minimum comment says out-of-range text can exist until Enter or lost focus, so it needs to mention a step as well.

Writing Value uses the same pair of calls as a commit: the assignment, then an explicit sync. The sync matters when the limited result equals the current Value. With Value 10 and "12" typed, the assignment changes nothing, so the change callback does not fire, and without the sync "12" would stay on screen. Because a step is a commit, Escape afterwards shows the stepped number and not the one before it.

Some fields must not step at all. IsReadOnly is the obvious case. The subtler one is a OneWay or OneTime binding on ValueProperty: assigning a local value there would replace the binding, and the field would stop following its source. I check the binding mode and leave the input alone in those cases. A binding with the default mode still steps, since ValueProperty binds two-way by default. I also require that no modifier is held, so Shift+Up and Ctrl with the wheel keep whatever meaning they have elsewhere.

The wheel needs more care than the keys. A field that changes merely because the pointer crosses it during scrolling would corrupt data silently, so it reacts only while it holds keyboard focus. High-resolution wheels and touchpads report fractions of the 120 units in a notch, so I collect them and step only on whole notches. Three events of 40 units make one step. The leftover is dropped on a change of direction and on lost focus. While stepping is active the event counts as handled even between notches, so the surrounding page does not creep along.

Assigning Text sends the caret to the start, which is irritating while a key is held down. I remember the caret's distance from the end and restore it. Going from "9" to "10" with the caret behind the 9 leaves it behind the 0, so the user can carry on typing. The distance can exceed the new length when the text gets shorter, so I keep the position from going below zero. How quickly the bound object sees each step depends on the binding's update trigger, and that still has to be checked for views that show derived figures.

Tests should pin the opt-in first: with both increments null, none of the four keys is handled and Value stays put. After that come 0.1 stepping by 0.2 to exactly 0.3, the "0" format moving from 4 through 4.1 to 4.2, typed text winning over Value, "12" landing on Maximum 10, and an empty field starting at zero or the nearest bound. A OneWay binding must survive an arrow press, and three wheel events of 40 must give a single step. Zero and negative increments should be refused when they are set.

@@ -1,6 +1,8 @@
 /*
- * Edits a nullable double as text and turns that text into Value only when the user presses Enter
- * or focus leaves the control. Typed or pasted input is filtered so that the result must be a
+ * Edits a nullable double as text and turns that text into Value only when the user presses Enter,
+ * focus leaves the control or the user steps the value. Stepping is off unless Increment (arrow
+ * keys, mouse wheel) or LargeIncrement (page keys) is set, and it stops at Minimum and Maximum.
+ * Typed or pasted input is filtered so that the result must be a
  * partial or complete number in Culture. On commit the text is parsed with Culture and checked
  * against Minimum and Maximum; the control then either sets Value or restores the text from Value.
  * Any change of Value or Culture rewrites Text through FormatString, guarded by _suppressTextSync.
@@ -35,6 +37,12 @@
         /// </summary>
         private bool _suppressTextSync = false;
 
+        /// <summary>
+        /// Wheel movement that has not yet added up to a whole notch. High-resolution wheels and
+        /// touchpads report a notch in several small parts.
+        /// </summary>
+        private int _wheelRemainder = 0;
+
         #region Attributes
 
         /// <summary>
@@ -88,8 +96,8 @@
         public static readonly DependencyProperty ValueProperty =
             DependencyProperty.Register("Value", typeof(double?), typeof(DoubleTextBox), new FrameworkPropertyMetadata(default(double?), FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnValueChanged));
         /// <summary>
-        /// Binds two-way by default. Every change, whether from the source or from CommitOrRevert,
-        /// rewrites Text through OnValueChanged.
+        /// Binds two-way by default. Every change, whether from the source, from CommitOrRevert or
+        /// from StepValue, rewrites Text through OnValueChanged.
         /// </summary>
         public double? Value
         {
@@ -104,7 +112,8 @@
             DependencyProperty.Register("Minimum", typeof(double?), typeof(DoubleTextBox), new PropertyMetadata(default(double?)));
         /// <summary>
         /// Null means no lower bound. The check runs only when the user commits, not while typing,
-        /// so out-of-range text can exist until Enter or lost focus.
+        /// so out-of-range text can exist until Enter, lost focus or a step. A commit rejects an
+        /// out-of-range number, while a step stops at the bound.
         /// </summary>
         public double? Minimum
         {
@@ -121,6 +130,46 @@
         {
             get { return (double?)GetValue(MaximumProperty); }
             set { SetValue(MaximumProperty, value); }
+        }
+
+        /// <summary>
+        /// Schrittweite für die Pfeiltasten und das Mausrad. Null schaltet beides ab.
+        /// </summary>
+        public static readonly DependencyProperty IncrementProperty =
+            DependencyProperty.Register("Increment", typeof(double?), typeof(DoubleTextBox), new PropertyMetadata(default(double?)), IsValidIncrement);
+        /// <summary>
+        /// Null, the default, leaves the arrow keys and the wheel to the TextBox. Results are
+        /// rounded to MaxDecimalPlaces, so a much finer increment has no effect.
+        /// </summary>
+        public double? Increment
+        {
+            get { return (double?)GetValue(IncrementProperty); }
+            set { SetValue(IncrementProperty, value); }
+        }
+
+        /// <summary>
+        /// Schrittweite für Bild-auf und Bild-ab. Null schaltet diese Tasten ab.
+        /// </summary>
+        public static readonly DependencyProperty LargeIncrementProperty =
+            DependencyProperty.Register("LargeIncrement", typeof(double?), typeof(DoubleTextBox), new PropertyMetadata(default(double?)), IsValidIncrement);
+        /// <summary>
+        /// Independent of Increment: either one can be set without the other.
+        /// </summary>
+        public double? LargeIncrement
+        {
+            get { return (double?)GetValue(LargeIncrementProperty); }
+            set { SetValue(LargeIncrementProperty, value); }
+        }
+
+        // Accepts null (stepping off) and positive finite numbers. NaN fails the comparison.
+        private static bool IsValidIncrement(object value)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+            double increment = (double)value;
+            return increment > 0 && !double.IsInfinity(increment);
         }
 
         /// <summary>
@@ -168,6 +217,12 @@
                 SyncTextFromValue();
                 e.Handled = true;
             }
+            else if (TryGetKeyStep(e.Key, out double increment, out int steps) && CanStep())
+            {
+                // Handled keeps the TextBox from also moving the caret or scrolling.
+                StepValue(increment, steps);
+                e.Handled = true;
+            }
         }
 
         // Called when Value changed externally
@@ -183,6 +238,140 @@
         {
             var ctrl = (DoubleTextBox)d;
             ctrl.SyncTextFromValue();
+        }
+
+        // Maps a key to its increment and direction; false if the key does not step
+        private bool TryGetKeyStep(Key key, out double increment, out int steps)
+        {
+            double? configured = null;
+            steps = 0;
+            switch (key)
+            {
+                case Key.Up:
+                    configured = Increment;
+                    steps = 1;
+                    break;
+                case Key.Down:
+                    configured = Increment;
+                    steps = -1;
+                    break;
+                case Key.PageUp:
+                    configured = LargeIncrement;
+                    steps = 1;
+                    break;
+                case Key.PageDown:
+                    configured = LargeIncrement;
+                    steps = -1;
+                    break;
+            }
+            increment = configured.GetValueOrDefault();
+            return configured.HasValue;
+        }
+
+        // Steps by Increment for every whole wheel notch while the control has the focus
+        private void OnPreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Without the focus check, scrolling a page would change every field that passes under
+            // the pointer.
+            if (!Increment.HasValue || !IsKeyboardFocusWithin || !CanStep())
+            {
+                return;
+            }
+
+            // A change of direction drops the part of a notch collected so far.
+            if (Math.Sign(e.Delta) != Math.Sign(_wheelRemainder))
+            {
+                _wheelRemainder = 0;
+            }
+            _wheelRemainder += e.Delta;
+
+            int steps = _wheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+            if (steps != 0)
+            {
+                _wheelRemainder -= steps * Mouse.MouseWheelDeltaForOneLine;
+                StepValue(Increment.Value, steps);
+            }
+            // Also handled between two notches, so that the surrounding page does not scroll.
+            e.Handled = true;
+        }
+
+        // Checks whether user input may step Value at the moment
+        private bool CanStep()
+        {
+            // Combinations such as Shift+Up or Ctrl+wheel keep their usual meaning.
+            if (IsReadOnly || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return false;
+            }
+            // Setting Value would replace a binding that never writes back to its source.
+            Binding binding = BindingOperations.GetBinding(this, ValueProperty);
+            return binding == null
+                || (binding.Mode != BindingMode.OneWay && binding.Mode != BindingMode.OneTime);
+        }
+
+        // Moves Value by the given number of increments and commits the result at once
+        private void StepValue(double increment, int steps)
+        {
+            // Writing Text resets the caret. Its distance from the end is kept, so "9" with the
+            // caret at the end becomes "10" with the caret at the end.
+            int caretFromEnd = (Text ?? string.Empty).Length - SelectionStart - SelectionLength;
+
+            // An empty field has nothing to add to; its first step only enters zero.
+            double next = 0;
+            double? start = GetStepStart();
+            if (start.HasValue)
+            {
+                // Rounding removes binary noise: 0.1 + 0.2 gives 0.3, not 0.30000000000000004.
+                next = Math.Round(start.Value + steps * increment, MaxDecimalPlaces);
+                if (next == 0)
+                {
+                    // Also true for negative zero, which could be shown as "-0".
+                    next = 0;
+                }
+            }
+
+            Value = LimitToBounds(next);
+            // Needed when Value did not change but the typed text differs from it, for example
+            // "12" typed over 10 with Maximum 10.
+            SyncTextFromValue();
+
+            Select(Math.Max(0, (Text ?? string.Empty).Length - caretFromEnd), 0);
+        }
+
+        // Returns the number a step starts from, or null for an empty field
+        private double? GetStepStart()
+        {
+            string shown = Text ?? string.Empty;
+            // Text that still matches Value was not edited. Value is used then, because the text
+            // may show fewer decimal places than Value has.
+            if (shown != FormatValue())
+            {
+                string txt = shown.Trim();
+                if (txt.Length == 0)
+                {
+                    return null;
+                }
+                if (TryParse(txt, out double typed))
+                {
+                    return typed;
+                }
+            }
+            // Unfinished text such as "-" is dropped in favour of Value.
+            return Value;
+        }
+
+        // Moves a number outside Minimum/Maximum to the nearest bound
+        private double LimitToBounds(double value)
+        {
+            if (Minimum.HasValue && value < Minimum.Value)
+            {
+                value = Minimum.Value;
+            }
+            if (Maximum.HasValue && value > Maximum.Value)
+            {
+                value = Maximum.Value;
+            }
+            return value;
         }
 
         // Commit on Enter or lost focus, otherwise revert to Value
@@ -263,16 +452,7 @@
             try
             {
                 _suppressTextSync = true;
-                if (Value == null)
-                {
-                    // A null Value is shown as empty text, which a later commit turns back into
-                    // null.
-                    Text = string.Empty;
-                    return;
-                }
-                // A null FormatString gives the general format, for example 4.5 shown as "4.5" in
-                // en-US.
-                Text = Value.Value.ToString(FormatString, Culture);
+                Text = FormatValue();
             }
             finally
             {
@@ -280,6 +460,19 @@
                 // FormatString, so the input handlers keep working.
                 _suppressTextSync = false;
             }
+        }
+
+        // Returns the text that represents the current Value
+        private string FormatValue()
+        {
+            if (Value == null)
+            {
+                // A null Value is shown as empty text, which a later commit turns back into null.
+                return string.Empty;
+            }
+            // A null FormatString gives the general format, for example 4.5 shown as "4.5" in
+            // en-US.
+            return Value.Value.ToString(FormatString, Culture);
         }
 
         /// <summary>
@@ -293,6 +486,9 @@
             // Losing focus commits the text in the same way as Enter.
             LostFocus += (_, __) => CommitOrRevert();
             PreviewKeyDown += OnPreviewKeyDown;
+            PreviewMouseWheel += OnPreviewMouseWheel;
+            // Part of a wheel notch must not count towards a step after the focus comes back.
+            LostFocus += (_, __) => _wheelRemainder = 0;
 
             // Typed input and pasted input go through the same number check, each before the text
             // actually changes.
